Hover state in the GUI controller gets out of step with what the player sees. When input is turned off, hovered buttons get their exit but stay recorded as hovered. After input returns, hovering the same button never re-enters it, and moving off sends a second exit. With several cameras, a hit through an earlier camera leaves a button hovered through a later camera highlighted. An immediate screen switch drops the hover without exiting the button or telling the screen. Every hover that ends should end once, with one exit to the button and one to the screen.

The controller keeps one hover record per camera slot in buttonHit_last_list. Update compares it with the button under the cursor to choose between OnEnter and OnHover, and fires OnExit when the pointer leaves. That only works if the record always matches what the button itself believes. Every path that ends a hover must call OnExit once, tell the current screen through DoButton with onExit, and forget the record. Today several paths do only part of that.

The InputEnabled setter is the clearest case. When input goes off, it calls OnExit on every recorded button, but its own comment says the records stay in place. The line that sets the local button to null does nothing to the list. Take a button X hovered through camera 0, then input turned off and back on while the pointer stays on X. Today X gets OnEnter, then OnExit, then OnHover every frame, because buttonHit_last_list[0] still equals X. It never gets OnEnter again, so its hover look stays off while the pointer is on it. If the pointer moves off instead, the else-if branch in Update fires OnExit on X a second time. The screen also gets its onExit only then, late, and it gets none at all if the pointer comes back onto X first. Input is toggled from outside this class, from a HUD and a menu, so this is not a rare path.

The multi-camera loop has a similar hole. The loop ends at the first camera whose ray hits a button, whether enabled or not. Later slots are not visited that frame, so their hover records are never checked. Say camera 0 misses and camera 1 hovers Y. Next the pointer moves onto X through camera 0. Camera 0 enters X and the loop breaks, so Y keeps its hover look and its record until the pointer leaves X. For that time two buttons look hovered, although only X can take a click, since the first hit takes the event.

SetScreenImmediate nulls the hover records with a plain loop. It never calls OnExit on the hovered button and never sends onExit to the old screen, so the old screen's hovered button keeps its highlight when the screen is shown again. AnimateGoToScreen fares better, because it sets InputEnabled to false first, but that only works through the partial setter above, and it then nulls the records itself.

I want one place that ends a hover properly, so I will add two small private helpers. ExitHoveredButton(index) takes the record for one slot and nulls it first. Then, if there was a button, it calls OnExit and sends DoButton with onExit and fromSameButton true to currentScreen. It uses the camera at that slot, and only if the slot is within currentScreen.cameras and the camera is not null. The true flag matches what Update already passes for onExit. ExitHoveredButtons(firstIndex) applies this to every slot from firstIndex to the end of the list and returns early if the list is still null. The setter already had that null check, because Instance can be reached before Awake has run on some object.

Nulling the record before the callbacks matters once the setter starts notifying the screen. A screen's onExit handler may well turn input off or call SetScreen. Today the switch branch and the else-if branch in Update call OnExit and DoButton while the record still holds the old button. With a setter that exits recorded buttons, such a handler would exit that button again from inside the first exit. So both Update branches will call ExitHoveredButton(a) instead of their inline code. Inside the loop, currentScreen.cameras[a] is the same object as cam, and it cannot be null there because a null camera breaks the loop earlier. The screen therefore sees the same event it sees today. The only difference is that the record is gone before the callbacks run.

The setter then just calls ExitHoveredButtons(0) when input goes off, after it has stored the new value. Its comment changes to say that the screen is told and the records are cleared. In the example above, X now gets OnEnter, then OnExit with the screen's onExit at the moment input goes off, then OnEnter and onEnter again once input returns with the pointer still on X. If the pointer has moved away, nothing more fires, because the record is already empty. Turning input off twice in a row is now harmless, since the second call finds nothing recorded.

At the break in Update, a button hit now calls ExitHoveredButtons(a + 1) before breaking. In the two-camera example, Y gets OnExit and the screen gets onExit through camera 1 on the same frame X is entered. Slots past the current screen's camera count are null, because every screen switch clears them, so visiting them costs nothing. On phones the hover records are never filled, so this call is a no-op there. A disabled button hit through camera 0 also breaks the loop, and in that case exiting the later slots is still right, because that button blocks them.

SetScreenImmediate will call ExitHoveredButtons(0) before anything else, while currentScreen is still the old screen and before Hide runs. The exit therefore reaches the screen the button belongs to, while its cameras are still set up. Its hover-clearing loop goes away because the helper has done that work, and the comment above the remaining down-record loop changes to match. In AnimateGoToScreen the hover-clearing loop after InputEnabled = false is also redundant now, so I will drop it and keep the down-record loop. I will also reword the comment there, because disabling input now also notifies the old screen and clears the records, while currentScreen is still the old screen.

I am leaving the press records alone. Clearing them on a screen switch is already done, and whether a press started before input went off should survive re-enabling is a separate question. OnLevelWasLoaded keeps its bare clearing loops. After a load, the old screen and its buttons are probably destroyed, and Unity's null comparison would skip them anyway. Calling into a screen that is going away would gain nothing.

I considered fixing the setter alone by nulling the records inside its loop. That would stop the missing OnEnter and the double exit, but the screen would never get onExit for that hover. Today it at least gets one late when the pointer moves off, so that would be a regression. It would also leave the camera-break and immediate-switch holes open. Routing every exit through one helper keeps the button hooks and DoButton in step everywhere.

The top-of-file comment says both screen-switch paths only clear the records. I will reword it to say that they first exit any hovered button and tell the old screen, and that turning input off does the same. The setter comment about records being left in place also has to go, since that is exactly what changes.

A test should pin down the enter, exit, enter sequence across an input toggle with the pointer held still. It should check that a second OnExit never follows when the pointer leaves afterwards. It should check that a hit through a lower-index camera exits a button hovered through a higher-index one on the same frame. And it should check that SetScreenImmediate delivers onExit to the outgoing screen before its Hide runs. It is also worth a case where the screen's onExit handler sets InputEnabled to false, checking that the button still sees exactly one OnExit.

@@ -4,8 +4,9 @@
  * tracks which button is hovered and which took the press. It calls the button's own enter, hover,
  * down, press, up and exit hooks and sends each event to the current screen's DoButton. SetScreen
  * runs TransitionOut then TransitionIn with input off, while SetScreenImmediate calls Hide and
- * Show at once; both clear the hover and press records. One instance persists across scene loads
- * and resets its state on each load.
+ * Show at once; both first exit any hovered button, telling the old screen, and clear the hover
+ * and press records. Turning input off also exits and forgets hovered buttons. One instance
+ * persists across scene loads and resets its state on each load.
  */
 using System;
 using UnityEngine;
@@ -47,21 +48,11 @@
         set
         {
             inputEnabled = value;
-            // Turning input off sends OnExit to every still-hovered button so its hover look ends;
-            // the records themselves are left in place.
+            // Turning input off ends every hover: each still-hovered button gets OnExit, the
+            // current screen gets the matching onExit event, and the records are cleared so a
+            // hover after input returns starts with a fresh enter.
             if (!inputEnabled)
-            {
-                if (buttonHit_last_list == null) return;
-                for (int a = 0; a < buttonHit_last_list.Count; a++)
-                {
-                    Button button = buttonHit_last_list[a];
-                    if (button != null)
-                    {
-                        button.OnExit();
-                        button = null;
-                    }
-                }
-            }
+                ExitHoveredButtons(0);
         }
     }
 
@@ -171,12 +162,7 @@
                     {
                         // Moving straight from one button to another exits the old one before
                         // entering the new one.
-                        if (buttonHit_last_list[a] != null)
-                        {
-                            buttonHit_last_list[a].OnExit();
-                            if (currentScreen != null)
-                                currentScreen.DoButton(buttonHit_last_list[a], ButtonEvents.onExit, true, cam);
-                        }
+                        ExitHoveredButton(a);
                         button_hit.OnEnter();
                         if (currentScreen != null)
                             currentScreen.DoButton(button_hit, ButtonEvents.onEnter, false, cam);
@@ -195,10 +181,7 @@
                 {
                     // The pointer has left every enabled button for this camera, so the old one is
                     // exited and forgotten.
-                    buttonHit_last_list[a].OnExit();
-                    if (currentScreen != null)
-                        currentScreen.DoButton(buttonHit_last_list[a], ButtonEvents.onExit, true, cam);
-                    buttonHit_last_list[a] = null;
+                    ExitHoveredButton(a);
                 }
             }
             else
@@ -257,8 +240,13 @@
                 }
             }
             // The first camera whose ray hits a button takes the event, so later cameras aren't
-            // checked that frame; a null camera also ends the loop above.
-            if (button_hit != null) break;
+            // checked that frame; a null camera also ends the loop above. Buttons still hovered
+            // through those later cameras are exited, since the pointer is now on this one.
+            if (button_hit != null)
+            {
+                ExitHoveredButtons(a + 1);
+                break;
+            }
         }
     }
 
@@ -272,6 +260,39 @@
     }
 
     /// <summary>
+    /// Ends the hover recorded for one camera slot: the record is cleared first, then the button
+    /// gets OnExit and the current screen gets onExit through the camera at that slot.
+    /// </summary>
+    private void ExitHoveredButton(int index)
+    {
+        if (buttonHit_last_list == null || index >= buttonHit_last_list.Count) return;
+        Button button = buttonHit_last_list[index];
+        // Cleared before any callback, so a handler that turns input off or changes screen
+        // cannot exit the same button a second time.
+        buttonHit_last_list[index] = null;
+        if (button == null) return;
+        button.OnExit();
+        if (currentScreen != null && index < currentScreen.cameras.Length)
+        {
+            Camera cam = currentScreen.cameras[index];
+            if (cam != null)
+                currentScreen.DoButton(button, ButtonEvents.onExit, true, cam);
+        }
+    }
+
+    /// <summary>
+    /// Ends every recorded hover from the given camera slot onward.
+    /// </summary>
+    private void ExitHoveredButtons(int firstIndex)
+    {
+        if (buttonHit_last_list == null) return;
+        for (int a = firstIndex; a < buttonHit_last_list.Count; a++)
+        {
+            ExitHoveredButton(a);
+        }
+    }
+
+    /// <summary>
     /// Forgetting the down buttons means the coming release won't count as from the same button, so
     /// release-triggered actions won't fire.
     /// </summary>
@@ -298,6 +319,9 @@
     /// </summary>
     public void SetScreenImmediate(GameScreen newScreen)
     {
+        // Any hovered button is exited first, while the old screen is still current and shown,
+        // so the exit reaches the screen the button belongs to.
+        ExitHoveredButtons(0);
         // Hide turns off the old screen's cameras and lights and, in the base GameScreen, makes
         // the fade opaque; Show below turns the new screen on and clears it.
         if (currentScreen != null)
@@ -312,12 +336,8 @@
             if (newScreen != null)
             Debug.Log("set screen immediate from null to: " + newScreen.name);
         }
-        // Hover and down records would still point at the old screen's buttons, so they are
-        // cleared before switching.
-        for (int a = 0; a < buttonHit_last_list.Count; a++)
-        {
-            buttonHit_last_list[a] = null;
-        }
+        // Down records would still point at the old screen's buttons, so they are cleared before
+        // switching; the hover records were already cleared above.
         for (int a = 0; a < buttonHit_onDown_list.Count; a++)
         {
             buttonHit_onDown_list[a] = null;
@@ -340,13 +360,10 @@
     /// <param name="newScreen">The new screen to view.</param>
     private IEnumerator AnimateGoToScreen(GameScreen newScreen)
     {
-        // Disabling input first sends OnExit to hovered buttons and makes Update and
-        // SimulateButtonAction ignore input for the whole transition.
+        // Disabling input first exits hovered buttons, telling the still-current old screen and
+        // clearing the hover records, and makes Update and SimulateButtonAction ignore input for
+        // the whole transition.
         InputEnabled = false;
-        for (int a = 0; a < buttonHit_last_list.Count; a++)
-        {
-            buttonHit_last_list[a] = null;
-        }
         for (int a = 0; a < buttonHit_onDown_list.Count; a++)
         {
             buttonHit_onDown_list[a] = null;
